The developer-facing text on the match results base class is misleading. Setting a player a second time raises an error that always blames GlassTableResultsPlayer, even for a zone fight or versus match, and says the rejected player is the one already set. The error should name the actual results class, the player already bound and the one refused.

The descriptions of the result values, the rewarded and unrewarded updates and the two subclass hooks should also say what people need to know, above all that LevelBonusPercentage is a fraction. Only the error wording should change at run time.

The clearest fault is in SetPlayer. When a player is already bound, it throws an InvalidOperationException whose text ends in "on this GlassTableResultsPlayer". The class is generic over TPlayer, and I know that versus matches and zone fights derive from it as well as glass table matches. For two of those three families the message sends the reader to a class that has nothing to do with the failure.

The same message also gets the players the wrong way round. It fills in player.Name, which is the argument of the failing call, and states that this player has already been set. Suppose A is bound and someone then passes B. Today the text reads "Player [B] has already been set on this GlassTableResultsPlayer". B has not been set at all; A has, and A is never mentioned. Whoever is debugging a double binding needs both names, because the useful question is which earlier call got there first.

With the new wording the same input gives "Cannot set player [B] on this X: player [A] has already been set", where X is whatever GetType().Name returns for the object at hand. If A is passed twice, both brackets show A, and that points straight at a repeated call and away from a mix-up between two players. The old text could not separate those two situations, since it only ever showed the argument.

I take the class name from the running object and do not write a neutral phrase such as "this results player". A neutral phrase would stop being wrong, but it would also stop being helpful, since several results classes share this method. Passing the name in through the constructor would be another way, but it would touch every subclass for the sake of one error string. GetType().Name needs nothing from anyone and stays right when a new event type appears.

The present line formats through Fill with a single value. I now have three values to place, and string.Format certainly accepts three, so I use that and do not lean on an overload of Fill that I would first have to confirm. Whether anything else in the file still needs the import that brings Fill in has to be checked separately; leaving it alone does no harm. The condition, the exception type and the two assignments after the check keep their present form, so a first binding behaves exactly as it does now. A null argument on a second call still fails on player.Name, as it does today.

The second trap is the name LevelBonusPercentage. The LevelBonus getter multiplies the sum of WinnerBonus and GoodSportBonus by it directly, so it has to be a fraction. The comment above that getter works through 70, 15 and 0.25, giving 21. Someone writing a results screen who sees only the property name could easily put the raw value before a percent sign and show 0.25% where 25% is meant. The property itself carries no description today, so nothing warns them.

I considered turning the property into a whole number, or renaming it to say fraction. Both would break code that reads it: the getter's arithmetic would have to change, and any screen that already scales the value would start showing 2500%. Stating the unit on the property fixes the misunderstanding at no cost to anyone. For the example above, LevelBonus is still 21 and PrestigeWon still adds 70, 15 and 21 to reach 106. I suggest rounding after the multiplication because the value is a float and may not land exactly on a whole number.

The other result values deserve the same treatment where the name leaves a question open. PrestigeBeforeMatch is assigned in SetPlayer and assigned again in UpdateForGoodPlayer, so its description says so. LuckyDipRange is looked up with PrestigeBeforeMatch even though the player's prestige has been raised on the line before, which means points won in this match do not move the range. That is easy to misread as an oversight, so the description states it outright. SkinId is nullable, and its description explains that null means there is no skin to report.

In UpdateForGoodPlayer the order of the steps matters, and so does the number of calls. It reads the player's prestige, then writes that value plus PrestigeWon back. With a prestige of 1000 and 106 won, one call leaves 1106; a second call with the same values reads 1106 and leaves 1212. I add a sentence beside those lines to say this. A guard that refuses the second call would be a change of behaviour, and this work is about wording, so I leave that question for its own discussion.

The two abstract methods are where a new event type plugs in, and today they are bare signatures. An implementer of TryUnlockingSkin has to know that it runs last, after the bonuses, the new prestige and the range are in place, and that nothing resets SkinId or SkinIsNew before it runs. An implementer of GetGoodSportBonus has to know that only the rewarded path asks for it. That path includes Aborted, an outcome that is easy to forget because the match has no winner. The descriptions give exactly those facts. I keep them on the base class, since that is the one place every implementer has to look.

For UpdateForNaughtyPlayer the description says that the outcome earns nothing and that the range is still filled in. Callers use it for forfeits, and for disqualification in versus matches, so "earns nothing" is the shared meaning. I do not list the outcomes in the text, because the subclasses decide which ones belong there and a list would go stale.

A test should pin down the message, because that is the only thing that changes at run time. It should bind one player to a small concrete subclass, pass a second, and check that the InvalidOperationException text contains the subclass's name and both player names, and that it does not contain GlassTableResultsPlayer. A second check can assert that the first player's prestige is still the recorded one after the failed call. It is also worth searching for code that compares the old message text; that is unlikely, but it would be the one way a caller could notice.

@@ -18,22 +18,50 @@
 
         protected TPlayer Player;
 
+        /// <summary>
+        /// Prestige points that the subclass grants for the outcome; 0 after UpdateForNaughtyPlayer.
+        /// </summary>
         public byte GoodSportBonus { get; protected set; }
         /// <summary>
         /// Truncated to a byte: with WinnerBonus 70, GoodSportBonus 15 and 0.25, 85 × 0.25 = 21.25
         /// gives 21.
         /// </summary>
         public byte LevelBonus { get { return (byte) ((this.WinnerBonus + this.GoodSportBonus) * this.LevelBonusPercentage); } }
+        /// <summary>
+        /// A fraction, not a whole percentage: 0.25 stands for 25%. Multiply by 100 and round before
+        /// showing it next to a percent sign.
+        /// </summary>
         public float LevelBonusPercentage { get; protected set; }
+        /// <summary>
+        /// The range that the repository gives for PrestigeBeforeMatch. Prestige won in this match
+        /// does not count towards it.
+        /// </summary>
         public LuckyDipRange LuckyDipRange { get; protected set; }
+        /// <summary>
+        /// How the match ended for this player.
+        /// </summary>
         public MatchOutcomes Outcome { get; protected set; }
+        /// <summary>
+        /// The player's prestige without PrestigeWon. Recorded by SetPlayer, and read again from the
+        /// player when UpdateForGoodPlayer runs.
+        /// </summary>
         public uint PrestigeBeforeMatch { get; protected set; }
         /// <summary>
         /// Sum of the three bonuses; with the figures above, 70 + 15 + 21 = 106.
         /// </summary>
         public byte PrestigeWon { get { return (byte) (this.WinnerBonus + this.GoodSportBonus + this.LevelBonus); } }
+        /// <summary>
+        /// The skin to report with these results, or null when there is none. On a rewarded outcome
+        /// it is left to TryUnlockingSkin.
+        /// </summary>
         public ushort? SkinId { get; protected set; }
+        /// <summary>
+        /// Goes with SkinId and is left to TryUnlockingSkin too; false after UpdateForNaughtyPlayer.
+        /// </summary>
         public bool SkinIsNew { get; protected set; }
+        /// <summary>
+        /// Prestige points for the win itself; 0 when there is no win to reward.
+        /// </summary>
         public byte WinnerBonus { get; protected set; }
 
         protected MatchResultsPlayer(ILuckyDipRepo luckyDipRepo)
@@ -41,10 +69,18 @@
             this.luckyDipRepo = luckyDipRepo;
         }
 
+        /// <summary>
+        /// Binds the player that these results belong to and records their prestige.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A player is already bound. The message names the actual results class, the player passed
+        /// on this call and the player bound before.
+        /// </exception>
         public void SetPlayer(TPlayer player)
         {
-            // Binding a second time throws, and the message names the player passed on this call.
-            if (this.Player != null) throw new InvalidOperationException("Player [{0}] has already been set on this GlassTableResultsPlayer".Fill(player.Name));
+            if (this.Player != null) throw new InvalidOperationException(string.Format(
+                "Cannot set player [{0}] on this {1}: player [{2}] has already been set",
+                player.Name, this.GetType().Name, this.Player.Name));
 
             this.Player = player;
             this.PrestigeBeforeMatch = player.Prestige;
@@ -82,6 +118,12 @@
             }
         }
 
+        /// <summary>
+        /// Rewards the player: fills in the bonuses, adds PrestigeWon to the player's prestige, looks
+        /// up the lucky-dip range and then lets the subclass try to unlock a skin.
+        /// </summary>
+        /// <param name="outcome">Stored in Outcome and handed to GetGoodSportBonus.</param>
+        /// <param name="winnerBonus">Points for the win, or 0 when there is no win to reward.</param>
         protected void UpdateForGoodPlayer(MatchOutcomes outcome, byte winnerBonus)
         {
             this.Outcome = outcome;
@@ -90,13 +132,18 @@
             this.LevelBonusPercentage = this.GetLevelBonusPercentage(this.Player.PlayerCard);
             // Prestige is read again here, replacing the snapshot from SetPlayer. The three bonus
             // fields must already be set, because PrestigeWon is computed from them on the next
-            // line.
+            // line. Call this once per match: a second call adds PrestigeWon to the player again.
             this.PrestigeBeforeMatch = this.Player.Prestige;
             this.Player.Prestige = this.PrestigeBeforeMatch + this.PrestigeWon;
             this.LuckyDipRange = this.luckyDipRepo.GetRangeFor(this.PrestigeBeforeMatch);
             this.TryUnlockingSkin(this.Player.SkinId);
         }
 
+        /// <summary>
+        /// Records an outcome that earns nothing: no bonuses, no skin and no change to the player's
+        /// prestige. LuckyDipRange is still filled in.
+        /// </summary>
+        /// <param name="outcome">Stored in Outcome.</param>
         protected void UpdateForNaughtyPlayer(MatchOutcomes outcome)
         {
             this.Outcome = outcome;
@@ -110,7 +157,20 @@
             this.SkinId = null;
         }
 
+        /// <summary>
+        /// Called last by UpdateForGoodPlayer, when the bonuses, the player's new prestige and
+        /// LuckyDipRange are in place. SkinId and SkinIsNew are to be set here; nothing resets them
+        /// beforehand.
+        /// </summary>
+        /// <param name="currentSkinId">The player's own SkinId at the time of the call.</param>
         protected abstract void TryUnlockingSkin(ushort currentSkinId);
+
+        /// <summary>
+        /// Decides the good-sport bonus. Only UpdateForGoodPlayer asks for it, and it does so for
+        /// Aborted as well as for matches that were decided.
+        /// </summary>
+        /// <param name="outcome">The outcome being rewarded.</param>
+        /// <returns>The prestige points to store in GoodSportBonus.</returns>
         protected abstract byte GetGoodSportBonus(MatchOutcomes outcome);
     }
 }
